Numbers can only be loaded or removed for one SarNakh master at a time, and each call asks the database whether rows exist before reading them. Working through a list of masters therefore costs up to two queries per master, and the loaded numbers arrive in no defined order. Let callers pass several masters to GetAllAsync and several master Guids to RemoveRangeAsync, with the number of queries staying small however long the list is. Loaded numbers should always be appended in the order of Number, for one master or many. Existing single-master calls must keep working.

The two operations that work per master, GetAllAsync and RemoveRangeAsync, share one shape. Each builds a filter on SarNakhGuid for exactly one Guid, calls Any() on it, and then enumerates the same filter to get the rows. Any() is a query of its own, so a master with rows costs two round trips and a master without rows costs one. Nothing in either signature lets a caller say that it has more than one master in hand.

That matters because of how these methods are used. The SarNakh repository base calls GetAllAsync with one mapped master and calls RemoveRangeAsync with one item's Guid. When it loads a list, it probably repeats the first call for every entry. Thirty masters that all have numbers then mean sixty queries for rows that one filter could select.

There is a second weakness in the load. The foreach runs directly over the query, and inside it the code awaits GetFactoryAsync and AddDetailNumbersListAsync, so the result is probably still being read while the factory does its work under the same transaction name. If the factory ever queries through that same context, two reads overlap on it. Reading the rows in full before building anything removes that dependency, and a grouped load needs the rows in memory anyway.

The third point is order. The present filter has no OrderBy, so the database is free to return the rows of a master in whatever order its plan produces. Once one query covers many masters the plan may well differ from the single case, and a master could receive its numbers differently depending on which form loaded it. I therefore sort on Number for both forms. This is a change a caller can notice, and I want it to be deliberate rather than a side effect.

I add overloads instead of new method names. GetAllAsync gets a form taking a sequence of SarNakhBusiness, and RemoveRangeAsync gets one taking a sequence of Guid. The existing calls pass a single master and a single Guid, so they still bind to the existing signatures. Those signatures become one-line forwards that wrap their argument in an array, which leaves one code path per operation. The owning repositories hold this class by its concrete type, so they can use the new forms without the interface changing first.

The alternative closest to hand is a loop over the single form, the way SaveRangeAsync loops over SaveAsync. That gives a nicer signature and saves nothing, since the query count stays the same. Another is to keep the single bodies untouched and write separate bodies for the list forms, but then the ordering and the cancellation translation would exist twice and could drift apart. Routing one master through the list form avoids both.

Reading lives in one private helper, ReadRows, used by load and remove alike. It takes the distinct Guids and works through them in slices of at most 500, each slice being one query. The limit exists because a Contains filter hands the whole list of Guids to the database, and databases restrict how many values a statement may carry. Five hundred is a cautious figure, and as a named constant it is easy to adjust.

A slice holding a single Guid keeps the plain equality filter and does not go through Contains. Depending on the provider version, Contains may write its values into the statement text, which would give every master its own statement. The single load is the common call today, so I want it to send the same kind of filter as now, with the ordering as the only addition.

Take a master whose rows carry Number 3, 1 and 2, assuming a numeric column. Under the present lines Any() runs, the filter runs again, and the business objects are appended in the order the rows happen to come back, which may be 3, 1, 2. Under the new lines one query runs and they are appended as 1, 2, 3. A master with no rows costs one query before and after, and gets nothing appended in either case.

Now take 1200 distinct masters that all have rows. Loading them one by one today takes 2400 queries. The list form slices them into 500, 500 and 200, so it takes three. The rows go into a lookup keyed by SarNakhGuid, and each master picks up its own group; a master absent from the lookup gets an empty sequence, so it needs no special branch. Within a group the order from the query survives, because one Guid never spans two slices.

Edge cases for the load follow from the existing behaviour where there is one. A null or empty sequence returns before any context is requested. A master that appears twice in the list is queried once but filled twice, which is what two separate calls do now. A null master passed to the single form still fails inside the try, so the error is logged and rethrown. Since every slice is read before the first append, a failing query leaves all masters untouched, although a failure in the factory or the mapper can still leave earlier ones filled.

Cancellation needs some care. The present load never checks the token itself, it only hands it to the factory and the mapper. I check it between slices, never before the first, so a single-master call sees no new cancellation point while a very long list can stop early. In the load that exception passes through the existing OperationCanceledException handler. In the remove it lands in the general catch and is stored in the returned info like any other failure, with nothing marked yet.

The remove keeps its contract otherwise. The transaction name is still required, the rows are only marked on that transaction's context, and nothing saves it. RemoveRange now receives a list already in memory instead of a query it enumerates itself, so the preceding Any() goes away. Several comments also need to follow: the file header, the remark about which methods throw after Dispose, and the summaries of both operations.

Tests should pin down the parts that could quietly go wrong: two masters with interleaved rows each receive only their own, in the order of Number; a master without rows next to one with rows stays empty; the single form gives the same result as a list of one; and removing two Guids marks the rows of both and leaves a third master's alone. A list just above 500 is worth one case, because an error at the slice boundary would drop masters silently. It also has to be checked that no consumer relies on the order the database happens to give today.

@@ -3,8 +3,10 @@
  * converts them to and from SarNakhNumbersBusiness objects through one nested mapper that handles
  * both directions. A save maps the business item to a row and passes it to AddOrUpdateAsync on the
  * context for the given transaction name. A range save runs the single save once per item. Loading
- * filters rows by the master's Guid, maps each row into a factory-built business object and
- * appends it to the master. Save and remove errors are logged and stored in the returned
+ * and removing take one master or several and read the rows through one shared helper, which
+ * filters by the masters' Guids and sorts by Number. Loading then maps each row into a
+ * factory-built business object and appends it to the master the row belongs to. Save and remove
+ * errors are logged and stored in the returned
  * ReturnedSaveFuncInfo, while loading rethrows them.
  */
 using JallaLio;
@@ -29,8 +31,8 @@
 internal class SarNakhNumbersPersistenceRepository : PersistenceNoGuidRepository<SarNakhNumbersBusiness, SarNakhNumbers>, ISarNakhNumbersRepository
 {
     /// <summary>
-    /// Dispose sets this flag once, and GetAllAsync throws ObjectDisposedException once it is set;
-    /// the save and remove methods do not check it.
+    /// Dispose sets this flag once, and both GetAllAsync forms throw ObjectDisposedException once
+    /// it is set; the save and remove methods do not check it.
     /// </summary>
     public bool IsDisposed { get; private set; } = false;
     /// <summary>
@@ -41,6 +43,11 @@
 
     public override IItemAsyncMapper<SarNakhNumbersBusiness, SarNakhNumbers> MapToDatabase => Mapper;
     private mapper Mapper { get; set; } = new mapper();
+    /// <summary>
+    /// The most master Guids that one query filters on. Longer lists are split over several
+    /// queries, because databases limit how many values a single statement may carry.
+    /// </summary>
+    private const int MastersPerQuery = 500;
     public SarNakhNumbersPersistenceRepository(ContextHolder db):base(db)
     {
     }
@@ -65,11 +72,17 @@
     }
 
     /// <summary>
+    /// Marks the rows of one master for removal, on the same terms as the form that takes several
+    /// masters.
+    /// </summary>
+    public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid masterGuid, CancellationToken token, string tranName) => RemoveRangeAsync(new[] { masterGuid }, token, tranName);
+
+    /// <summary>
     /// The transaction name must be non-empty, or ArgumentNullException is thrown before any work
-    /// starts. The matching rows are only marked for removal on that transaction's context, and
-    /// nothing here saves the context.
-    /// </summary>
-    public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid masterGuid, CancellationToken token, string tranName)
+    /// starts. The rows of all given masters are only marked for removal on that transaction's
+    /// context, and nothing here saves the context.
+    /// </summary>
+    public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(IEnumerable<Guid> masterGuids, CancellationToken token, string tranName)
     {
         if (string.IsNullOrEmpty(tranName)) throw new ArgumentNullException(nameof(tranName));
         using var F = new JaegerMonitor();
@@ -77,10 +90,10 @@
         try
         {
             var db = (Global_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            var q = db.SarNakhNumbers.Where(x => x.SarNakhGuid == masterGuid);
-            // Any() runs its own query first; when the master has no rows nothing is removed and
-            // an empty result is returned.
-            if (q != null && q.Any()) db.SarNakhNumbers.RemoveRange(q);
+            // All rows are read before any is marked, so a failed read marks nothing; when the
+            // masters have no rows nothing is removed and an empty result is returned.
+            var rows = ReadRows(db, masterGuids, token);
+            if (rows.Count > 0) db.SarNakhNumbers.RemoveRange(rows);
         }
         catch (ThreadAbortException) { throw; } catch (Exception e)
         {
@@ -146,32 +159,35 @@
     }
 
     /// <summary>
-    /// Nothing is returned: the loaded details are added to master through
-    /// AddDetailNumbersListAsync, one call per matching row.
-    /// </summary>
-    public async Task GetAllAsync(SarNakhBusiness master, CancellationToken token, string tranName = "")
+    /// Loads the numbers of one master. It runs through the form that takes several masters, so
+    /// both read, order and append the rows in the same way.
+    /// </summary>
+    public Task GetAllAsync(SarNakhBusiness master, CancellationToken token, string tranName = "") => GetAllAsync(new[] { master }, token, tranName);
+
+    /// <summary>
+    /// Nothing is returned: the loaded details are added to each master through
+    /// AddDetailNumbersListAsync, one call per matching row, in the order of Number. All rows are
+    /// read before the first one is added, so a failed read leaves every master as it was. A
+    /// master listed twice receives its rows twice, just as two separate loads would give it.
+    /// </summary>
+    public async Task GetAllAsync(IEnumerable<SarNakhBusiness> masters, CancellationToken token, string tranName = "")
     {
         if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
         using var F = new JaegerMonitor();
+        if (masters == null) return;
+        var list = masters.ToList();
+        // Without any master there is nothing to read, so no context is requested.
+        if (list.Count == 0) return;
          // The context is fetched outside the try so the finally block can reach it. With an empty
          // transaction name it is disposed after the read; with a name it stays open for that
          // transaction.
          var db = (Global_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
         try
         {
-            var q = db.SarNakhNumbers.Where(x => x.SarNakhGuid == master.Guid);
-            if (q != null && q.Any())
-            {
-                foreach (var item in q)
-                {
-                    // Each row gets its own new business object from GetFactoryAsync, which the
-                    // mapper then fills, because the row-to-business direction expects the caller
-                    // to supply the destination.
-                    var tmpBusiness = await MapFromDatabase.
-                        MapAsync(ContextGuid, item, await SarNakhNumbersBusiness.GetFactoryAsync(ContextGuid, master, token, tranName).ConfigureAwait(false), tranName, token).ConfigureAwait(false);
-                    await master.AddDetailNumbersListAsync(tmpBusiness).ConfigureAwait(false);
-                }
-            }
+            // A master without rows gets an empty group from the lookup and is left unchanged.
+            var rows = ReadRows(db, list.Select(x => x.Guid), token).ToLookup(x => x.SarNakhGuid);
+            foreach (var master in list)
+                await AppendNumbersAsync(master, rows[master.Guid], token, tranName).ConfigureAwait(false);
         }
         catch (ThreadAbortException) { throw; } catch(OperationCanceledException) { throw; } catch (Exception e)
         {
@@ -186,6 +202,46 @@
         finally 
         {
             if (string.IsNullOrEmpty(tranName)) await db.DisposeAsync("GetAllAsync").ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rows of all given masters into memory, with one query per MastersPerQuery distinct
+    /// Guids. The rows of one master always come from a single query and are in the order of
+    /// Number.
+    /// </summary>
+    private static List<SarNakhNumbers> ReadRows(Global_ModelContext db, IEnumerable<Guid> masterGuids, CancellationToken token)
+    {
+        var guids = masterGuids.Distinct().ToList();
+        var rows = new List<SarNakhNumbers>();
+        for (var start = 0; start < guids.Count; start += MastersPerQuery)
+        {
+            // Only a list that needs several queries can be cancelled here, between two of them.
+            if (start > 0) token.ThrowIfCancellationRequested();
+            var chunk = guids.Skip(start).Take(MastersPerQuery).ToList();
+            var first = chunk[0];
+            // A single master keeps the plain equality filter instead of a list of one value.
+            var q = chunk.Count == 1
+                ? db.SarNakhNumbers.Where(x => x.SarNakhGuid == first)
+                : db.SarNakhNumbers.Where(x => chunk.Contains(x.SarNakhGuid));
+            rows.AddRange(q.OrderBy(x => x.Number));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Maps the given rows one by one and appends them to master in the order they are passed.
+    /// </summary>
+    private async Task AppendNumbersAsync(SarNakhBusiness master, IEnumerable<SarNakhNumbers> rows, CancellationToken token, string tranName)
+    {
+        foreach (var item in rows)
+        {
+            // Each row gets its own new business object from GetFactoryAsync, which the mapper then
+            // fills, because the row-to-business direction expects the caller to supply the
+            // destination.
+            var tmpBusiness = await MapFromDatabase.
+                MapAsync(ContextGuid, item, await SarNakhNumbersBusiness.GetFactoryAsync(ContextGuid, master, token, tranName).ConfigureAwait(false), tranName, token).ConfigureAwait(false);
+            await master.AddDetailNumbersListAsync(tmpBusiness).ConfigureAwait(false);
         }
     }
 
